The text form of a call history record shows the wrong elapsed time once a call lasts an hour or more: the hours vanish, so a long call looks like a short one. The full length should be readable, and shorter calls should read as today.

ToString subtracts created from ended and prints the span through r.Minutes, padded to two digits. On a TimeSpan, Minutes is only the minute component, from 0 to 59 for a positive span, and not the total. Nothing in that part of the method looks at the hours, so they are silently dropped. The result looks perfectly valid, which makes it worse than an obvious failure: a reader of the history has no hint that an hour is missing.

A record with a Duration of 4500 seconds, that is 75 minutes, currently gives "(15:00) ", the same as a 15-minute call. I want it to give "(1:15:00) ". A record with a Duration of 95 gives "(01:35) " now and must keep doing so. I could print total minutes instead, giving "75:00", but that leaves the reader to do the division, and it is easy to misread as 75 hours. A separate hour part, present only when there is at least one full hour, is clearer and leaves the short form alone.

Calls that pass 24 hours need care too. The Hours component wraps at a day just as Minutes wraps at an hour, so using it alone would move the same fault further out. I count Days * 24 + Hours, which makes 25 hours and 5 seconds read "(25:00:05) " where it reads "(00:05) " now. Casting TotalHours to int would look shorter, but it goes through floating point, and I do not want an exact hour to depend on rounding. If the end lies before the start, the sum is zero or negative, no hour part is printed, and that output stays what it is today.

The comment beside the calculation and the summary at the top should both describe the hour part. A test should pin 59:59, exactly one hour as "1:00:00", and a span beyond a day, along with a short call. The longer text is visible to anyone who displays or parses the string; I expect display is the main use, but any code that splits this text still has to be checked.

@@ -3,8 +3,8 @@
  * time can change afterward, through UpdateEnded. Records made with the public four-argument
  * constructor get a fresh GUID and start with equal start and end times. Records built from call
  * data carry a start time, duration and contact details and have no GUID. Equality and hashing
- * follow the GUID when there is one. ToString shows the start time, elapsed time, number and call
- * type.
+ * follow the GUID when there is one. ToString shows the start time, elapsed time (with hours for
+ * calls of an hour or more), number and call type.
  */
 namespace Brivevan.Cs.Mod.Switch
 {
@@ -317,7 +317,15 @@
 			b.Append(" (");
 			// Minutes and seconds are each padded to two digits. An elapsed 75 seconds appends
 			// "(01:15) ", followed by text such as "555 (Incoming)".
+			// From one full hour the hours come first, without padding: an elapsed 4500 seconds
+			// appends "(1:15:00) ". Days are counted into the hours, so 25 hours start with "25:".
 			TimeSpan r = this.ended - this.created;
+			int hours = r.Days * 24 + r.Hours;
+			if (hours > 0)
+			{
+				b.Append(hours);
+				b.Append(":");
+			}
 			if (r.Minutes < 10)
 			{
 				b.Append("0");
